An achievement row keeps leftovers from whatever it showed before. A score other than 10, 15 or 20 leaves the old icon, an item with no awards or with three or more leaves the old award slots, and ACHIEVEMENT_NONE leaves the old state, possibly a claim button. Filling a row should make it reflect only the item and state just given: no icon for a score without one, no award slots when there are no awards, the first two awards when there are more, and no state child for ACHIEVEMENT_NONE. Other rows should look as they do now.

updateItem fills a row in four steps: icon, description, awards, state. Only the description is always written. The other three act when the input matches a case they know and otherwise do nothing, so the row's final look depends on the item and also on what the row showed earlier. The comments in the method say as much, and they describe a hazard the caller has to work around.

The icon step starts with an empty spriteName and fills it for scores 10, 15 and 20. The sprite is touched only when the name is non-empty. If a row last showed a 15-point achievement and is then given one worth 25, the name stays empty and the row still displays Sprite_Achievement_Icon15Dot. That is worse than a missing picture, because it states a wrong score.

The award step has a branch for exactly one award and another for exactly two. A list of zero or three entries enters neither, so neither award view is switched or filled. Suppose a row shows two awards with counts 100 and 5, and the next item has an empty list. Today the row still offers 100 and 5 of the previous goods. With three awards of 10, 20 and 30, it shows that same stale pair and none of the real ones.

The state step has the same shape. Each of the three named states turns one child on and two off, while ACHIEVEMENT_NONE falls through. A row that was claimable and is then given ACHIEVEMENT_NONE keeps GetAvailableState active, which leaves a claim button on an item nobody said was claimable. AchievementPage casts an integer status to this enum, so a zero, or a number outside the enum, would land in this gap if the status data ever holds one.

The common cause is that visibility is handled as a side effect of matching a case. I want each step to compute visibility from its input and always apply it. Then the result of a call depends on its arguments alone, whatever the row held before, and the order in which rows get reused stops mattering.

One alternative is to add a trailing else to each chain that hides things. It would work, but the state step already repeats the same three lookups in every branch, and a fourth copy makes it easier for one branch to drift. Another is a reset method that callers run before updateItem. That moves the burden to every caller and fails silently when one forgets. Making updateItem complete in itself costs callers nothing.

For the state step I set each child active from a comparison with its own enum value. ACHIEVEMENT_HAS_GOT makes the first comparison true and the others false, exactly what its branch does now, and the same holds for the other two named states. ACHIEVEMENT_NONE makes all three false, so all three children are hidden. An integer cast to a value outside the enum behaves the same way, which seems right to me: an unknown state should not present a claim button.

For the awards I clamp the list length to the two slots the prefab offers and let that number drive everything. One selects awardOneView_, two selects awardTwoView_, and zero hides both. The filling code is currently written out three times with different local names, so I fold it into a helper that takes the view, a slot number starting at 1, the count text and the icon name. Passing strings keeps the helper independent of the award entry's type. The label is reached through the goods sprite's own transform, which resolves to the same child as the full path used today.

An item with three awards now has to show something, and the choice is between the first two and nothing. Showing two is more useful and keeps the existing order, with index 0 in slot _1 and index 1 in slot _2. With counts 10, 20 and 30 the row shows 10 and 20. The third is not drawn, and I say so in a comment, because a reader of the config could otherwise expect it. Room for a third slot is a prefab matter and not something this script can supply alone.

For the icon I hide the IconSprite object when no name was picked and show it when one was. SetActive matches how the award views and state children are already handled. With 25 points after 15, the object goes inactive; with 20 points after that, it becomes active again and receives Sprite_Achievement_Icon20Dot. The showing half matters as much as the hiding half, since otherwise one odd score would blank the icon for every later item in that row. I leave the score mapping itself alone. If IconSprite has children in the prefab they disappear with it, which is probably fine but still has to be checked there.

Looking up a child that an earlier call hid is not a new risk. A transform finds its inactive children by name, and the state step already depends on this whenever it turns a hidden child back on. GetComponent on an inactive object's transform works too, so a row can go from hidden to shown any number of times.

Callers compile unchanged. The signature of updateItem stays, and so do the enum's members and their order, which matters because the integer cast relies on the numeric values and the PVP cell compares against the same members. What a caller does notice is limited to the gaps: an unlisted score, zero awards, more than two awards, and ACHIEVEMENT_NONE. One consequence is that a freshly created row in one of those cases no longer shows the prefab's default content, because the missing part is now hidden outright. I accept that, since default artwork is no truer than a previous item's.

The comments need the same care. The header says one or two award slots, the enum summary says the children stay as they were, and the method summary warns about content being kept on reuse. All of those become false, so I rewrite them to state the new guarantee.

A test should fill one row object twice and compare it with a fresh row given only the second item. Useful pairs are a score of 15 then 25 then 20, two awards then none, two awards then three, and claimable then ACHIEVEMENT_NONE. It should also pin the ordinary cases, with one award in awardOneView_, two in awardTwoView_ in list order, and exactly one state child active for each of the three named states, so that the shorter code is held to what the branches do today.

@@ -1,7 +1,8 @@
 /*
  * Fills one achievement row in the UI from an AchievementConfig item and a State, and reports
- * clicks on its claim button. updateItem sets the score icon, the description, one or two award
- * slots and which state child is shown. Start hooks the GetAvailableState child's click so that it
+ * clicks on its claim button. updateItem redraws the whole row on every call: the score icon, the
+ * description, up to two award slots and which state child is shown, hiding any part that has
+ * nothing to show. Start hooks the GetAvailableState child's click so that it
  * broadcasts U2U_ClickGetButtonInAchievment carrying key, so key has to be assigned before a click
  * for listeners to know which row was pressed. Every part of the row is reached by looking up
  * child objects by name under the prefab.
@@ -10,8 +11,8 @@
 
 public class AchievementCellItem : MonoBehaviour {
 	/// <summary>
-	/// Display state passed to updateItem; ACHIEVEMENT_NONE matches no branch there, so the three
-	/// state children stay as they were.
+	/// Display state passed to updateItem; ACHIEVEMENT_NONE hides all three state children, and
+	/// each of the other values shows its own child alone.
 	/// </summary>
 	public enum State{
 		ACHIEVEMENT_NONE,
@@ -25,6 +26,9 @@
 
 	public GameObject awardOneView_;
 	public GameObject awardTwoView_;
+
+	// awardTwoView_ is the largest award view, so a row never draws more awards than this.
+	private const int MAX_AWARD_SLOTS = 2;
 
 	public GameObject stateView_;
 
@@ -61,9 +65,9 @@
 	}
 
 	/// <summary>
-	/// Steps run as icon, description, awards, then state. Award slots and state children that no
-	/// branch matches keep their previous content, which matters when a row object is reused for
-	/// another item.
+	/// Steps run as icon, description, awards, then state. Every step also sets whether its part is
+	/// visible, so a row object can be reused for another item without keeping anything from the
+	/// previous one.
 	/// </summary>
 	public void updateItem(AchievementConfig.AchievementItem itemData, State state)
 	{
@@ -76,7 +80,7 @@
 			{
 				string spriteName = string.Empty;
 				// Only scores 10, 15 and 20 pick an icon; for example, score 25 leaves spriteName
-				// empty, so the current sprite is kept.
+				// empty, so the icon is hidden instead of showing another item's score.
 				if(itemData.score == 10)
 				{
 					spriteName = "Sprite_Achievement_Icon10Dot";
@@ -87,7 +91,9 @@
 				{
 					spriteName = "Sprite_Achievement_Icon20Dot";
 				}
-				if(spriteName.Length > 0)
+				bool has_icon = spriteName.Length > 0;
+				backgroud_obj.SetActive(has_icon);
+				if(has_icon)
 				{
 					UISprite icon_sprite_view = backgroud_obj.GetComponent<UISprite>();
 					icon_sprite_view.spriteName = spriteName;
@@ -98,82 +104,44 @@
 		UILabel description_label_view = descriptionLabel_.GetComponent<UILabel>();
 		description_label_view.text = itemData.desc;
 
-		// Lists of length 0 or 3 and above touch neither award view, so whatever was shown before
-		// stays.
-		if(itemData.awardList.Count == 1)
+		// Awards past the last slot are not drawn; an empty list hides both award views.
+		int slot_count = Mathf.Min(itemData.awardList.Count, MAX_AWARD_SLOTS);
+		showAwardView(slot_count);
+		GameObject award_view = slot_count == 1 ? awardOneView_ : awardTwoView_;
+		for(int i = 0; i < slot_count; i++)
 		{
-			showOneAward();
-			var award_data_1 = itemData.awardList[0];
-			var numLabel_obj = awardOneView_.transform.FindChild("GoodsBkgSprite_1/NumBkgSprite/NumLabel");
-			UILabel num_label_1 = numLabel_obj.GetComponent<UILabel>();
-			num_label_1.text = award_data_1.count.ToString();
-
-			var goodBkg_obj = awardOneView_.transform.FindChild("GoodsBkgSprite_1");
-			UISprite good_bkg_sprite_1 = goodBkg_obj.GetComponent<UISprite>();
-			good_bkg_sprite_1.spriteName = UITools.getGoodsIconSpriteName( award_data_1.goodsID );
-		}
-		else if(itemData.awardList.Count == 2)
-		{
-			// Index 0 fills slot _1 and index 1 fills slot _2 of the two-award view.
-			showTwoAward();
-			var award_data_1 = itemData.awardList[0];
-			var award_data_2 = itemData.awardList[1];
-			var numLabel_obj_1 = awardTwoView_.transform.FindChild("GoodsBkgSprite_1/NumBkgSprite/NumLabel");
-			UILabel num_label_1 = numLabel_obj_1.GetComponent<UILabel>();
-			num_label_1.text = award_data_1.count.ToString();
-			var numLabel_obj_2 = awardTwoView_.transform.FindChild("GoodsBkgSprite_2/NumBkgSprite/NumLabel");
-			UILabel num_label_2 = numLabel_obj_2.GetComponent<UILabel>();
-			num_label_2.text = award_data_2.count.ToString();
-
-			var goodBkg_obj_1 = awardTwoView_.transform.FindChild("GoodsBkgSprite_1");
-			UISprite good_bkg_sprite_1 = goodBkg_obj_1.GetComponent<UISprite>();
-			good_bkg_sprite_1.spriteName = UITools.getGoodsIconSpriteName( award_data_1.goodsID );
-			var goodBkg_obj_2 = awardTwoView_.transform.FindChild("GoodsBkgSprite_2");
-			UISprite good_bkg_sprite_2 = goodBkg_obj_2.GetComponent<UISprite>();
-			good_bkg_sprite_2.spriteName = UITools.getGoodsIconSpriteName( award_data_2.goodsID );
-
+			// Index 0 fills slot _1 and index 1 fills slot _2.
+			var award_data = itemData.awardList[i];
+			fillAwardSlot(award_view, i + 1, award_data.count.ToString(),
+				UITools.getGoodsIconSpriteName( award_data.goodsID ));
 		}
 
-		// Each handled state turns exactly one of the three state children on and the other two
-		// off.
-		if(state == State.ACHIEVEMENT_HAS_GOT)
-		{
-			var has_got_view = stateView_.transform.FindChild("HaseGotState").gameObject;
-			has_got_view.SetActive(true);
-			var un_reach_view = stateView_.transform.FindChild("UnReachState").gameObject;
-			un_reach_view.SetActive(false);
-			var get_available_view = stateView_.transform.FindChild("GetAvailableState").gameObject;
-			get_available_view.SetActive(false);
-		}
-		else if(state == State.ACHIEVEMENT_GET_AVAILABLE)
-		{
-			var has_got_view = stateView_.transform.FindChild("HaseGotState").gameObject;
-			has_got_view.SetActive(false);
-			var un_reach_view = stateView_.transform.FindChild("UnReachState").gameObject;
-			un_reach_view.SetActive(false);
-			var get_available_view = stateView_.transform.FindChild("GetAvailableState").gameObject;
-			get_available_view.SetActive(true);
-		}
-		else if(state == State.ACHIEVEMENT_UNREACH)
-		{
-			var has_got_view = stateView_.transform.FindChild("HaseGotState").gameObject;
-			has_got_view.SetActive(false);
-			var un_reach_view = stateView_.transform.FindChild("UnReachState").gameObject;
-			un_reach_view.SetActive(true);
-			var get_available_view = stateView_.transform.FindChild("GetAvailableState").gameObject;
-			get_available_view.SetActive(false);
-		}
+		// At most one of the three state children is on; ACHIEVEMENT_NONE turns all of them off.
+		stateView_.transform.FindChild("HaseGotState").gameObject.SetActive(state == State.ACHIEVEMENT_HAS_GOT);
+		stateView_.transform.FindChild("UnReachState").gameObject.SetActive(state == State.ACHIEVEMENT_UNREACH);
+		stateView_.transform.FindChild("GetAvailableState").gameObject.SetActive(state == State.ACHIEVEMENT_GET_AVAILABLE);
 
 	}
 
-	private void showOneAward()
+	/// <summary>
+	/// Shows the award view laid out for slotCount awards and hides the other; 0 hides both.
+	/// </summary>
+	private void showAwardView(int slotCount)
 	{
-		awardOneView_.SetActive(true);
-		awardTwoView_.SetActive(false);
+		awardOneView_.SetActive(slotCount == 1);
+		awardTwoView_.SetActive(slotCount == 2);
 	}
-	private void showTwoAward()
+
+	/// <summary>
+	/// slot counts from 1, like the GoodsBkgSprite_ children of the award views.
+	/// </summary>
+	private void fillAwardSlot(GameObject awardView, int slot, string countText, string iconName)
 	{
-		awardOneView_.SetActive(false);
-		awardTwoView_.SetActive(true);
+		var goodBkg_tran = awardView.transform.FindChild("GoodsBkgSprite_" + slot);
+		UISprite good_bkg_sprite = goodBkg_tran.GetComponent<UISprite>();
+		good_bkg_sprite.spriteName = iconName;
+
+		UILabel num_label = goodBkg_tran.FindChild("NumBkgSprite/NumLabel").GetComponent<UILabel>();
+		num_label.text = countText;
 	}
 }
